In the tutorial submenu drawn by navigation, a completed level gets the completed colour even while it is the level currently open. A learner who goes back to a finished level therefore cannot tell from the menu which one they are in, because it looks like every other finished level. The open level should be recognisable in any row that can be selected, by the same sign in its label whether or not it is completed. The row colours should keep their present meaning, and rows that cannot be selected should look as they do now.

Each selectable row in navigation picks its style through the same three-way test. If glo.tutoLevelComplete holds true for the level, gstyle becomes "glaButton". Only if that fails is glo.tutoLevelId compared with the level, which gives "ylaButton", and everything else falls to "ylButton". The test is written out six times, once for each of the levels 18 to 23, and only the number differs.

The order of that test is the cause of the problem. Completed and open are two independent facts, but the row has one colour to express them, and completed wins. The comment beside the first row says so outright: a level that is both completed and current is drawn with "glaButton". The information that it is the open one is simply dropped, and nothing else in the row carries it, since the label is the same whether or not the level is open.

A concrete case: levels 19 and 20 are both completed and tutoLevelId is 20. At present both rows are drawn with "glaButton", with the labels glo.pathoName [11] and glo.pathoName [12]. Apart from their names they are identical, and no row uses "ylaButton", so the menu gives no hint that any of its levels is open. Once all six are completed, the menu never shows the open level at all.

Swapping the order of the test is the cheapest idea, and I reject it. The open level would then always be "ylaButton", but a learner returning to a finished level would see its completed colour vanish, which only moves the loss from one fact to the other. Two facts need two signals, so the colour keeps meaning what it means and the open level gets a signal of its own.

A fourth style for "completed and open" would also work in principle. The styles are looked up by name in the GUI skin, though, so a new name needs a matching entry there, and that is an asset rather than code. A name the skin does not know would not give a usable button. I prefer something that works with the three style names already in use.

The label is the natural place. The row for level 22 already adds " (CPD)" to its name before drawing, so altering the text of a row is an accepted technique here. I put "> " in front of the open level's label. It is plain ASCII, which avoids depending on whether the menu font has an arrow or bullet glyph, and at the front it is easy to spot when scanning down a column.

I have to decide whether the mark appears only when the colour fails to show the open level, or always. Restricting it to completed levels would change fewer labels, but the learner would then have to know two signs for one fact: a colour before completion and a mark after it. With the mark on every open level the rule is simple, and it also helps someone who has trouble telling the colours apart. So an unfinished open level keeps "ylaButton" and gains the mark as well.

With the new lines, the earlier case gives "glaButton" and the bare glo.pathoName [11] for level 19, and "glaButton" with "> " plus glo.pathoName [12] for level 20. For a second case, take tutoLevelId at 22 with that level not completed. Today the row is "ylaButton" with the name followed by " (CPD)". Afterwards it is still "ylaButton", and the label reads "> ", the name, then " (CPD)".

For the code, I do not want to add a second copy of the same comparison to each of six rows. levelStyle takes a level id and returns the style by the same test in the same order, and levelContent takes the id and the plain label and returns the content to draw. Both sit just above navigation and both are private. The comment about precedence moves from the first row to levelStyle, because that is where the decision now lives.

The string literals returned by levelStyle rely on the same implicit conversion to GUIStyle that the assignments to gstyle use today, and it still happens while navigation is running, so the skin lookup takes place in the same GUI pass. The rows still assign gstyle before drawing. navigation itself keeps its signature; Tuto0 calls it with no arguments, and that call needs no change.

Combination mode deserves a thought. While comboPathoSelectF is set, a click on level 20 passes levelPatho (20) to comboPathoSet instead of opening the level, so tutoLevelId stays where it was. The mark therefore stays on the level that was open before the picking began. That is right: it says which level is open, not which pathology has been picked, and today's "ylaButton" colour already behaves that way in this mode.

Rows that cannot be selected are left alone. The comment at the level 22 row says that the blocked and productTag 3/15/10 cases show the bare name, and I keep that true by applying levelContent only in the selectable branch. The sixth row has no such variants and exists only under its own condition, which I do not touch. If tutoLevelId lies outside 18 to 23, no row matches and every label is unmarked.

A click changes tutoLevelId in the middle of the pass, so rows drawn later in that same pass already compare against the new value. The style test has the same property today, and the next repaint is consistent, so I see no new flicker from it. The one visual risk is width: two more characters could crowd a long name, most likely the one with " (CPD)". The buttons are 16 times glo.bs wide, so there is probably room, but it should be checked on a small screen.

A test should pin down the combinations of the two facts for one level: completed and open gives "glaButton" with the mark, open only gives "ylaButton" with the mark, completed only gives "glaButton" without it, and neither gives "ylButton" without it. It should also go through all six ids and confirm that exactly one label is marked, that level 22 keeps its suffix after the mark, and that a blocked row for the open level shows no mark.

@@ -46,9 +46,44 @@
 
 
 	/// <summary>
+	/// Put in front of the label of the open level. It is plain ASCII, so it does not depend on
+	/// special glyphs in the menu font.
+	/// </summary>
+	private const string openMark = "> ";
+
+
+	/// <summary>
+	/// Picks the button style for a selectable row. A completed level takes precedence over the
+	/// open one. For example, if level 18 is both completed and open, the style is "glaButton"; if
+	/// it is open but not completed, the style is "ylaButton".
+	/// </summary>
+	private GUIStyle levelStyle (int levelId)
+	{
+		if (glo.tutoLevelComplete [levelId])
+			return "glaButton";
+		if (glo.tutoLevelId == levelId)
+			return "ylaButton";
+		return "ylButton";
+	}
+
+
+	/// <summary>
+	/// Builds the label for a selectable row. The open level carries openMark whether or not it is
+	/// completed, because the completed colour hides which level is open.
+	/// </summary>
+	private GUIContent levelContent (int levelId, string label)
+	{
+		if (glo.tutoLevelId == levelId)
+			return new GUIContent (openMark + label);
+		return new GUIContent (label);
+	}
+
+
+	/// <summary>
 	/// Draws a column of buttons for tutorial levels 18 to 23. Each row is newP.y high, and a click
 	/// either selects a level, picks a pathology for a combination, or only raises a notice flag,
-	/// depending on the global flags and productTag.
+	/// depending on the global flags and productTag. A selectable row is coloured by levelStyle,
+	/// and the open level is marked in its label by levelContent.
 	/// </summary>
 	public void navigation()
 	{
@@ -90,16 +125,8 @@
 				}
 			}
 		} else {
-			// A completed level takes precedence over the current one. For example, if level 18 is
-			// both completed and current, the style is "glaButton"; if it is current but not
-			// completed, the style is "ylaButton".
-			if (glo.tutoLevelComplete [18])
-				gstyle = "glaButton";
-			else if (glo.tutoLevelId == 18)
-				gstyle = "ylaButton";
-			else
-				gstyle = "ylButton";
-			if (GUI.Button (new Rect (newP0.x, newP0.y, newP.x, newP.y), new GUIContent (glo.guiName [20]), gstyle)) {
+			gstyle = levelStyle (18);
+			if (GUI.Button (new Rect (newP0.x, newP0.y, newP.x, newP.y), levelContent (18, glo.guiName [20]), gstyle)) {
 				// Unlike the rows below it, this first row does nothing while comboPathoSelectF is
 				// set: no level change and no sound.
 				if (!glo.comboPathoSelectF) {
@@ -130,13 +157,8 @@
 				}
 			}
 		} else {
-			if (glo.tutoLevelComplete [19])
-				gstyle = "glaButton";
-			else if (glo.tutoLevelId == 19)
-				gstyle = "ylaButton";
-			else
-				gstyle = "ylButton";
-			if (GUI.Button (new Rect (newP0.x, newP0.y, newP.x, newP.y), new GUIContent (glo.pathoName [11]), gstyle)) {
+			gstyle = levelStyle (19);
+			if (GUI.Button (new Rect (newP0.x, newP0.y, newP.x, newP.y), levelContent (19, glo.pathoName [11]), gstyle)) {
 				// While comboPathoSelectF is set, the click passes levelPatho(19) to comboPathoSet
 				// and leaves tutoLevelId unchanged. The sound still plays in both branches.
 				if (glo.comboPathoSelectF) {
@@ -163,13 +185,8 @@
 				}
 			}
 		} else {
-			if (glo.tutoLevelComplete [20])
-				gstyle = "glaButton";
-			else if (glo.tutoLevelId == 20)
-				gstyle = "ylaButton";
-			else
-				gstyle = "ylButton";
-			if (GUI.Button (new Rect (newP0.x, newP0.y, newP.x, newP.y), new GUIContent (glo.pathoName [12]), gstyle)) {
+			gstyle = levelStyle (20);
+			if (GUI.Button (new Rect (newP0.x, newP0.y, newP.x, newP.y), levelContent (20, glo.pathoName [12]), gstyle)) {
 				if (glo.comboPathoSelectF) {
 					tutoGP.comboPathoSet (tutoPA.levelPatho (20));
 				} else {
@@ -194,13 +211,8 @@
 				}
 			}
 		} else {
-			if (glo.tutoLevelComplete [21])
-				gstyle = "glaButton";
-			else if (glo.tutoLevelId == 21)
-				gstyle = "ylaButton";
-			else
-				gstyle = "ylButton";
-			if (GUI.Button (new Rect (newP0.x, newP0.y, newP.x, newP.y), new GUIContent (glo.pathoName [13]), gstyle)) {
+			gstyle = levelStyle (21);
+			if (GUI.Button (new Rect (newP0.x, newP0.y, newP.x, newP.y), levelContent (21, glo.pathoName [13]), gstyle)) {
 				if (glo.comboPathoSelectF) {
 					tutoGP.comboPathoSet (tutoPA.levelPatho (21));
 				} else {
@@ -225,17 +237,12 @@
 				}
 			}
 		} else {
-			if (glo.tutoLevelComplete [22])
-				gstyle = "glaButton";
-			else if (glo.tutoLevelId == 22)
-				gstyle = "ylaButton";
-			else
-				gstyle = "ylButton";
+			gstyle = levelStyle (22);
 			// The " (CPD)" suffix is added only in the selectable case. The blocked and productTag
 			// 3/15/10 cases show the bare name.
 			string content = glo.pathoName [14] + " (CPD)";
 
-			if (GUI.Button (new Rect (newP0.x, newP0.y, newP.x, newP.y), new GUIContent (content), gstyle)) {
+			if (GUI.Button (new Rect (newP0.x, newP0.y, newP.x, newP.y), levelContent (22, content), gstyle)) {
 				if (glo.comboPathoSelectF) {
 					tutoGP.comboPathoSet (tutoPA.levelPatho (22));
 				} else {
@@ -252,13 +259,8 @@
 		// The sixth row exists only when the GUI is not blocked and productTag <= 1. It has no
 		// inert or notice variant, so in every other case the row is simply absent.
 		if (!glo.blockGUIF && glo.productTag <= 1) {
-			if (glo.tutoLevelComplete [23])
-				gstyle = "glaButton";
-			else if (glo.tutoLevelId == 23)
-				gstyle = "ylaButton";
-			else
-				gstyle = "ylButton";
-			if (GUI.Button (new Rect (newP0.x, newP0.y, newP.x, newP.y), new GUIContent (glo.pathoName [15]), gstyle)) {
+			gstyle = levelStyle (23);
+			if (GUI.Button (new Rect (newP0.x, newP0.y, newP.x, newP.y), levelContent (23, glo.pathoName [15]), gstyle)) {
 				if (glo.comboPathoSelectF) {
 					tutoGP.comboPathoSet (tutoPA.levelPatho (23));
 				} else {
